Once the pairing id has synced, hearing-instrument info stored later without that id, or with another one, never gets it and the backend is not told. Such info should trigger a new sync on the next call, with the usual result and error dialog on failure. A missing side or missing info should not trigger one.

SyncPairingIdAsync decides whether to post anything purely from IsPairingIdSyncRequired. When that flag is false it returns true before it even reads HIDeviceInfo. That is right as long as the stored info is the one that was last sent. If something else in the app stores new info, for instance after an instrument is replaced, a side can hold no ArcPairing or a different one, and the early return hides that for good. I infer that such a rewrite is possible; who writes HIDeviceInfo still has to be checked.

The stored info itself shows whether it matches, so I read it before the early return and compare each existing side with pairingId.ArcPairing. The alternative is to have every writer of the info set the sync flag, but that spreads this service's rule over other code and is easy to forget. With the flag false, a side that is null does not count as a mismatch, and neither does absent info, because there is no instrument whose id needs correcting. Those cases keep returning true without posting.

The subtle part is a failed attempt. The updated info is saved before posting, so after a failure the stored sides already carry the right id and the comparison would find nothing wrong on the next call. I therefore set IsPairingIdSyncRequired to true as soon as a mismatch is found, before the info is touched. The existing rule that the flag is cleared only after both posts succeed then gives the repeat. Callers will notice that a call which returns true today can now post, and can fail in the usual way.

Take a stored id "a1", the flag false, Left.ArcPairing null and Right.ArcPairing "a1". Today the call returns true and Left stays without an id; with the change the flag becomes true and the method goes on to fill in and send the info. With "a1" on both sides it returns true at once, before and after. Tests should pin down both cases, a null side with the flag false, and a failed post after a mismatch, where the flag must still be true and a second call must post again.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pairing id on the phone and mirrors it to the backend. SyncPairingIdAsync first makes
  * sure an id exists, creating and storing one together with the generated and sync-required flags
- * when needed. Then, only while a sync is required, it writes the id into both sides of the stored
- * hearing-instrument info and posts the id and that info. The sync-required flag is cleared only
+ * when needed. A sync also becomes required when a side of the stored hearing-instrument info does
+ * not carry that id. Then, only while a sync is required, it writes the id into both sides of the
+ * stored info and posts the id and that info. The sync-required flag is cleared only
  * after both posts succeed, so a failed attempt is repeated on the next call.
  */
 using System;
@@ -47,14 +48,24 @@
                 await _configurationService.SetConfiguration(ConfigurationKeys.IsPairingIdSyncRequired, true);
                 _logger.LogInformation("Pairing id {PairingId} generated", pairingId.ArcPairing);
             }
+            // Missing info becomes an empty object.
+            var hiDeviceInfo = await _configurationService.GetConfiguration(ConfigurationKeys.HIDeviceInfo) ?? new HiDeviceInfo();
             if (!await _configurationService.GetConfiguration(ConfigurationKeys.IsPairingIdSyncRequired))
             {
-                return true;
+                // Info stored after the last sync may lack the id. A missing side has none to correct.
+                var leftDiffers = hiDeviceInfo.Left != null && hiDeviceInfo.Left.ArcPairing != pairingId.ArcPairing;
+                var rightDiffers = hiDeviceInfo.Right != null && hiDeviceInfo.Right.ArcPairing != pairingId.ArcPairing;
+                if (!leftDiffers && !rightDiffers)
+                {
+                    return true;
+                }
+                // The corrected info is saved before posting, so only the flag makes a failed
+                // attempt repeat on the next call.
+                await _configurationService.SetConfiguration(ConfigurationKeys.IsPairingIdSyncRequired, true);
             }
 
-            // Missing info or a missing side becomes an empty object so the id can be written into
-            // each side. The updated info is saved before posting.
-            var hiDeviceInfo = await _configurationService.GetConfiguration(ConfigurationKeys.HIDeviceInfo) ?? new HiDeviceInfo();
+            // A missing side becomes an empty object so the id can be written into each side. The
+            // updated info is saved before posting.
             hiDeviceInfo.Left = hiDeviceInfo.Left ?? new HiDevice();
             hiDeviceInfo.Right = hiDeviceInfo.Right ?? new HiDevice();
             hiDeviceInfo.Left.ArcPairing = pairingId.ArcPairing;
